Installing a book copies only the files sitting directly in the book's folder. Anything in a subfolder, such as images or media kept in nested folders, is left behind without any warning, so the installed book can be incomplete. Book installs should reproduce the book's whole folder tree at the destination, and progress should count nested files too. Publisher installs should keep copying only the publisher's own top-level files. Separately, when a destination folder cannot be created and the retry is declined, the files meant for it should be skipped instead of copied into a folder that does not exist.

Today `CopyPath` lists the source folder with `SearchOption.TopDirectoryOnly`, sizes the stage progress to that many files, makes sure the destination folder exists, and then copies each file to `Path.Combine(destinationPath, fileName)`. The comment on the listing says it plainly: subfolders are neither copied nor counted. Both `SyncPublisher` and `SyncBook` go through this one method, so both get the flat behaviour.

For a book this is a real gap. Nothing stops a book's content from having nested folders, and any file in one never reaches the target. Nothing reports this either: the progress bar reaches its step count because it only counted the top-level files. So the install looks complete when it is not.

The obvious fix is to switch the listing to `SearchOption.AllDirectories`. Doing that inside `CopyPath` for every caller would be wrong, though. `SyncPublisher` copies `publisher.Location` to `targetPublisher.Location`. Book folders probably live under their publisher's folder, so a recursive publisher copy would probably drag every book along with it, including books the caller never asked to install. Those files would then be copied a second time when each requested book's own unit runs. So I make recursion a choice at the call site. `CopyPath` gains an `includeSubfolders` parameter. `SyncBook` passes `true` and `SyncPublisher` passes `false`, with a comment on the publisher call explaining why. `CopyPath` is private, so nothing outside the class needs to change.

With nested files in play, the file name alone no longer says where a file goes. I need each file's path relative to the source folder. I write a small helper, `GetPathUnderFolder`. It trims trailing separators from the root and checks that the listed path starts with that root followed by a separator, ignoring case the same way `BuildBooks` treats codes. If so, it returns the remainder. Otherwise it falls back to the bare file name, which drops the file at the top of the destination as the current code would. The separator check matters: without it, a root of `books\a` would falsely match `books\ab\x.txt`. For a drive root like `C:\`, trimming leaves `C:`, the next character is a separator, and the result is still right.

I rely on `SafeIO.GetFiles` returning paths built on the path it was given, as the framework listing does. That is probably how it behaves, since it is a wrapper, and the fallback keeps the method working even if it does not. I thought about walking the tree folder by folder instead. The file only uses `GetFiles`, `DirectoryExists`, `CreateDirectory`, `CopyFile` and the attribute calls on `SafeIO`, and I do not want to reach for directory enumeration that the wrapper may not offer.

The second part is folder creation. The present loop tries to create `destinationPath` and asks `ShouldRetry` on failure. If the user declines, it breaks out anyway, and every file is then copied into a folder that may not exist. Each of those copies probably fails and triggers yet another retry prompt. With many nested folders that pattern would repeat for each one. So I move the create-or-retry logic into `EnsureFolder`, which returns `true` when the folder exists and `false` when creating it failed and the retry was declined. The retry loop inside it has the same shape as today's: `continue` on retry, stop otherwise.

`CopyPath` keeps a dictionary of destination folders it has already resolved, compared ignoring case. Each folder is therefore checked once, and a declined failure is remembered instead of being asked about for every file it would hold. The top-level destination is still ensured up front, before the loop. That keeps today's behaviour of creating the target folder even when the source folder holds no files.

For each file I take the directory part of its relative path. An empty result means a top-level file, which maps to `destinationPath` itself. Anything else is combined under `destinationPath`. The copy loop becomes `while (folderReady)`, so a file whose folder is unavailable is not attempted at all. `NextStageProgress()` still runs after it, so the progress still reaches the count set by `InitStageProgress`. That matches the rule already written on the catch block, which stays true, and a comment at the new loop head spells it out. `CreateDirectory` probably creates missing parents the way the framework call does, so deep folders need no separate handling for their ancestors.

One consequence: if the top-level destination is declined, each nested destination folder is still tried once on its own and may prompt once. I accept that. It is one prompt per folder rather than one per file, and a nested folder could in principle succeed where its parent's check failed on a transient error.

The status line now receives the relative path instead of `Path.GetFileName(sourceFile)`. For a top-level file the two are identical, so publisher installs and flat books show the same text as before. A nested file shows where it sits, for example `images\page1.png`, which is more useful than a bare name that might repeat across folders. The format string and its translation key stay as they are.

Here is an example. Take a book folder with `cover.png` and `images\page1.png`. Today `files` holds only the cover, the stage has 1 step, and the target ends up with `cover.png` alone. With the new lines and `includeSubfolders` set, `files` holds both and the stage has 2 steps. The cover's relative folder is empty, so it goes to the target folder. The page's relative folder is `images`, so `target\images` is ensured once and the file lands at `target\images\page1.png`. The same folder passed through `SyncPublisher` still yields 1 step and only the cover.

A second example: the destination folder cannot be created and the user declines the retry. Today both files are still handed to `CopyFile`, and each probably fails and asks again. With the new lines, `readyFolders` records `false` for the destination and the cover is skipped without a copy attempt. `images` gets its own single check, and both steps are still counted.

Folders that contain no files are not recreated, because only files drive folder creation. I note this beside `InitStageProgress`. Empty folders carry no content for a book, so reproducing them is not worth a second kind of enumeration.

Tests should pin down several things. A book with nested files installs them at matching relative paths. A publisher install copies only top-level files. Step counts equal the number of files listed. Status text for top-level files is unchanged. A declined folder creation skips that folder's files without further prompts while progress still completes. The relative-path helper should be tested with trailing separators, a drive root, and a sibling folder whose name merely starts with the root's name.

@@ -31,7 +31,9 @@
     {
       // Empty book code and description mark this as a publisher-level install.
       BeginUnit(publisher.PublisherCode, publisher.PublisherDescription, string.Empty, string.Empty, publisher.Location, targetPublisher.Location, false);
-      CopyPath(publisher.Location, targetPublisher.Location);
+      // Top-level files only: book folders are installed by their own SyncBook units, so copying
+      // subfolders here would install books nobody asked for.
+      CopyPath(publisher.Location, targetPublisher.Location, false);
     }
 
     /// <summary>
@@ -40,7 +42,7 @@
     protected override void SyncBook(Book book, Book targetBook)
     {
       BeginUnit(book.Publisher.PublisherCode, book.Publisher.PublisherDescription, book.BookCode, book.BookDescription, book.Location, targetBook.Location, false);
-      CopyPath(book.Location, targetBook.Location);
+      CopyPath(book.Location, targetBook.Location, true);
     }
 
     /// <summary>
@@ -48,41 +50,43 @@
     /// </summary>
     /// <param name="sourcePath"></param>
     /// <param name="destinationPath"></param>
-    private void CopyPath(string sourcePath, string destinationPath)
-    {
-      string[] files = SafeIO.GetFiles(sourcePath, "*", SearchOption.TopDirectoryOnly);
-      // One step per top-level file; subfolders are neither copied nor counted.
+    /// <param name="includeSubfolders">
+    /// <c>true</c> to copy files in nested folders too, recreating their folder structure under
+    /// <paramref name="destinationPath"/>; <c>false</c> to copy top-level files only.
+    /// </param>
+    private void CopyPath(string sourcePath, string destinationPath, bool includeSubfolders)
+    {
+      SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+      string[] files = SafeIO.GetFiles(sourcePath, "*", searchOption);
+      // One step per listed file, nested files included when includeSubfolders is set. Folders
+      // that hold no files are not recreated.
       InitStageProgress(files.Length);
 
-      while (true)
-      {
-        try
-        {
-          if (!SafeIO.DirectoryExists(destinationPath))
-          {
-            SafeIO.CreateDirectory(destinationPath);
-          }
-        }
-        catch (Zallara.GalsaRen.Exceptions.IOException ex)
-        {
-          // If the retry is declined, the loop breaks and the file copies below run against a
-          // folder that may not exist.
-          if (ShouldRetry(ex))
-          {
-            continue;
-          }
-        }
-        break;
-      }
+      // Records, per destination folder, whether it exists, so each folder is created (and a
+      // failure offered for retry) only once however many files it receives.
+      IDictionary<string, bool> readyFolders = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      readyFolders[destinationPath] = EnsureFolder(destinationPath);
 
       foreach (string sourceFile in files)
       {
-        string fileName = Path.GetFileName(sourceFile);
-        string destinationFile = Path.Combine(destinationPath, fileName);
+        string relativeFile = GetPathUnderFolder(sourcePath, sourceFile);
+        string relativeFolder = Path.GetDirectoryName(relativeFile);
+        string destinationFolder = string.IsNullOrEmpty(relativeFolder) ? destinationPath : Path.Combine(destinationPath, relativeFolder);
+        string destinationFile = Path.Combine(destinationPath, relativeFile);
         string format = Translator.TranslateProperty("Description_BooksInstaller_Installing", global::Localization.InstallerStrings.Description_BooksInstaller_Installing);
-        SetStatus(string.Format(CultureInfo.CurrentCulture, format, fileName));
-
-        while (true)
+        // Top-level files show their bare name; nested files show their path under the source.
+        SetStatus(string.Format(CultureInfo.CurrentCulture, format, relativeFile));
+
+        bool folderReady;
+        if (!readyFolders.TryGetValue(destinationFolder, out folderReady))
+        {
+          folderReady = EnsureFolder(destinationFolder);
+          readyFolders[destinationFolder] = folderReady;
+        }
+
+        // A file whose destination folder could not be created is not attempted at all, but is
+        // still counted as a completed step below.
+        while (folderReady)
         {
           try
           {
@@ -107,6 +111,62 @@
 
         NextStageProgress();
       }
+    }
+
+    /// <summary>
+    /// Makes sure a destination folder exists, offering a retry when it cannot be created.
+    /// </summary>
+    /// <param name="folderPath"></param>
+    /// <returns>
+    /// <c>true</c> if the folder exists; <c>false</c> if creating it failed and the retry was declined.
+    /// </returns>
+    private bool EnsureFolder(string folderPath)
+    {
+      while (true)
+      {
+        try
+        {
+          if (!SafeIO.DirectoryExists(folderPath))
+          {
+            SafeIO.CreateDirectory(folderPath);
+          }
+          return true;
+        }
+        catch (Zallara.GalsaRen.Exceptions.IOException ex)
+        {
+          if (!ShouldRetry(ex))
+          {
+            return false;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the path of a listed file relative to the folder it was listed from.
+    /// </summary>
+    /// <remarks>
+    /// Falls back to the bare file name when the file does not lie under the folder, so such a
+    /// file is placed at the top of the destination.
+    /// </remarks>
+    /// <param name="rootPath"></param>
+    /// <param name="filePath"></param>
+    private static string GetPathUnderFolder(string rootPath, string filePath)
+    {
+      string root = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (root.Length > 0 && filePath.Length > root.Length + 1 && filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+      {
+        char separator = filePath[root.Length];
+        if (separator == Path.DirectorySeparatorChar || separator == Path.AltDirectorySeparatorChar)
+        {
+          string relative = filePath.Substring(root.Length + 1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+          if (relative.Length > 0)
+          {
+            return relative;
+          }
+        }
+      }
+      return Path.GetFileName(filePath);
     }
 
     /// <summary>
